When a route handler or custom event listener throws during the frame update, the failing network event never goes out as NetDispatchMessage, and everything still queued waits for a later frame. One faulty handler should not cost other listeners their events; the exception must still be reported.

The update loop takes an event off its queue and then calls the handler registered in _ResponseDic for its eventName. Nothing surrounds that call, so an exception leaves Update, as the comment there says. The comment mentions only that the remaining events stay queued. It does not mention that the event in hand is no longer queued and that its NetDispatchMessage, sent after the direct handler, is skipped. That delay clears on a later frame; the missing message never arrives. The custom event loop has the same weakness: DispatchEvent is called bare after the Dequeue, so a throwing listener holds up every state event behind it.

Suppose the network queue holds connector.taskHandler.getTaskData, whose handler throws, followed by connector.mailHandler.getMailData. At present the first event gets no NetDispatchMessage and the second waits for a later Update. With the exception caught around the handler call, it is logged, the first event goes on to the facade, and the second is handled in the same frame. Likewise, if custom events with state codes 104 and 105 are queued and the listener throws on 104, 105 now waits; afterwards it is dispatched in the same pass. SocketClient posts its connection states this way, so timely delivery matters.

A finally block around the handler would rescue the facade message, but the exception would still leave Update and the delay would remain. One try around a whole loop would have the opposite flaw, ending the loop at the first failure. So I catch per call and pass the exception to Debug.LogException, which keeps its type and stack trace in the console. The facade send stays outside the try: by then the direct handler has had its turn, and a failure there still leaves Update as it does now.

Order does not change, and a route without a handler still skips the direct call. The visible difference is that an exception from a handler or listener no longer ends the frame's dispatch. Whether EventDispatcher itself goes on to its other listeners after one throws still has to be checked; this change only protects the events behind. A test should queue a throwing route before a healthy one, run a single Update, and expect both facade messages, the healthy handler's call and one logged exception, with a matching case for two custom events.

@@ -353,9 +353,16 @@
                     if (_ResponseDic.ContainsKey(_event.eventName))
                     {
                         // Handlers run on the main thread in enqueue order. If one throws, the
-                        // exception leaves Update and the remaining events stay queued for the
-                        // next frame.
-                        _ResponseDic[_event.eventName](_event);
+                        // exception is logged here, so this event still goes to the facade and
+                        // the events behind it are handled in the same frame.
+                        try
+                        {
+                            _ResponseDic[_event.eventName](_event);
+                        }
+                        catch (System.Exception e)
+                        {
+                            Debug.LogException(e);
+                        }
                     }
 
                     // Every network event is sent as the "NetDispatchMessage" command after its
@@ -372,8 +379,16 @@
                     lock (sEventCustoms) _event = sEventCustoms.Dequeue();
 
                     // Custom events bypass both the route table and the facade and go only to
-                    // EventDispatcher.
-                    EventDispatcher.GetInstance().DispatchEvent(_event);
+                    // EventDispatcher. An exception from a listener is logged, so the custom
+                    // events behind this one are still dispatched in the same frame.
+                    try
+                    {
+                        EventDispatcher.GetInstance().DispatchEvent(_event);
+                    }
+                    catch (System.Exception e)
+                    {
+                        Debug.LogException(e);
+                    }
                 }
             }
         }
